The flamethrower tests check the damage the flames deal but never how the fire ends. Nothing pins that a tap on the zone puts the flames out with shells still unspent, or that an emptied magazine ends the fire exactly once with no further burning. Cover both endings, so that flames that keep burning, or an end raised twice or never, make a test fail.

The flame cone test stops at the damage. It asserts five shells, 150 lost by the near target and by the far one, and nothing lost by the target aside. All of that describes the fire while it lasts. The end counter is not looked at there, and no time passes after those checks, so a flamethrower that never reports its end, reports it twice, or goes on scorching the cone after the fifth shell gives the same green result. Stopping the flames early with a tap deserves a case of its own too, because the flamethrower probably deals its damage through different code from a weapon that fires plain shells.

For the empty magazine I extend the cone test instead of writing another, since it already has three targets in known states. After the existing checks it lets 2.5 more seconds pass, then expects one end, still five shells, and the same 150, 150 and 0. I put the end check after that wait on purpose: whether the end comes with the last shell or a cooldown later still has to be checked, and the test has no reason to depend on it. This also makes a control for the fire that the firestarter upgrade leaves: without the upgrade, nothing may burn on.

For the tap I add a separate case beside the drag test. Tapping straight after loading could catch the weapon before any shell is out, and then zero shells and zero damage would satisfy every equality without proving much. A fixed delay would need the flamethrower's cooldown, which I would only be guessing. So the test advances in tenths of a second until the first shell is counted, forty steps at most, which keeps a weapon that never fires from hanging the run. It checks that no end has been raised yet, taps, and requires the shell count to lie between 1 and 4, so the magazine of five cannot have been what ended the fire.

The target stands at x = 20 and the tap lands at x = 40, the point where the zone is loaded. The cone test already shows a target at 20 burning, and keeping the two apart means the tap cannot be mistaken for a touch on the target. I check shells and lost hit points and leave the magazine's own counter alone, as those two are what a player would notice.

Take a tap that lands when one shell is out. The new case expects one end, a count still at 1 after 2.5 seconds, and 30 hit points lost. If the flames burnt once more without a shell, the loss would be 60 and the last check would fail. If a sixth burn followed an emptied magazine, the near target would stand at 180: the present assertions have already passed by then, while the repeated check for 150 catches it.

@@ -82,6 +82,30 @@
         }
 
         [Fact]
+        public void ATapOnTheZoneStopsTheFlames()
+        {
+            // The target stands in the cone but away from the zone's centre, where the tap lands.
+            DestroyableObjects target = Target(new Vector3(20f, 0f, 0f));
+            Load<WeaponFlameThrower>(FlameThrowerPrefab(), new Vector3(40f, 0f, 0f));
+            // The tap waits for the first shell, about four seconds at most, so that it interrupts
+            // flames already burning while the magazine still holds shells.
+            for (int i = 0; i < 40 && _shells == 0; i++)
+            {
+                Wait(0.1f);
+            }
+            Assert.Equal(0, _ends);
+
+            Tap(new Vector3(40f, 0f, 0f));
+            int shells = _shells;
+            Wait(2.5f);
+
+            Assert.InRange(shells, 1, 4);
+            Assert.Equal(1, _ends);
+            Assert.Equal(shells, _shells);
+            Assert.Equal(30 * shells, Lost(target));
+        }
+
+        [Fact]
         public void TheZoneDraggedByTheFingerFiresWhereItIsLeft()
         {
             DestroyableObjects first = Target(new Vector3(40f, 0f, 20f));
@@ -120,6 +144,16 @@
             Assert.Equal(150, Lost(near));
             Assert.Equal(150, Lost(far));
             Assert.Equal(0, Lost(aside));
+
+            // The empty magazine ends the fire once, and without the firestarter upgrade nothing
+            // burns on afterwards.
+            Wait(2.5f);
+
+            Assert.Equal(1, _ends);
+            Assert.Equal(5, _shells);
+            Assert.Equal(150, Lost(near));
+            Assert.Equal(150, Lost(far));
+            Assert.Equal(0, Lost(aside));
         }
 
         [Fact]
